The schema consistency test runs every fault through one method and checks the untouched baseline only once, at the start. The cases share one model, so a fault that survives into the next case would make the later checks pass for the wrong reason, and the first failure hides the rest. I want each rule tested separately, with proof that its own fault causes the rejection, and faults also placed beyond the first script. The tests should also show that an extra, distinctly tagged script is accepted, that a missing report is a completeness matter, and that the refused generation starts from a consistent schema.

ConsistencyCheckFindsDuplicateTagsMissingIdentificationAndUnknownInputs does four things in a row. It builds the baseline and expects CheckSchemaConsistency to return true, then it builds the baseline three more times, breaks it a different way each time, and expects false. The three rules it covers are right, but the way they are strung together makes the later results weaker than they look.

The cause is that ConsistentSchema works on MainModel.Instance.Schema, which is one shared object. The cases rely on each call wiping whatever the previous case did. That is probably true, since the setup helper it calls has to start from something clean, but nothing in the test states it. After the first true, every expected answer is false, and false is exactly what a leftover fault would also give.

Take the duplicate tag case as an example. It adds a second ProcessObject tagged "Calc", and the check returns false. Suppose a rebuild kept that extra object. The next case replaces the identification script with one that never calls Schema.Identify, and under the present lines it gets false and passes, even if the identification rule itself had stopped working. Under the new lines the duplicate case rebuilds the baseline once more after its fault and expects true. With the extra "Calc" still present that check returns false, and the test fails with a message saying the fault outlives a rebuild.

So the core of the change is a helper, AssertInconsistent, which takes a short description of the fault and an action that applies it. It checks a fresh baseline, applies the fault to another fresh baseline and checks that, then rebuilds and checks a third time. The expected answers are true, false, true. With a passing verdict on both sides, the only thing that differs in the middle is the fault itself.

I considered simply adding an Assert.True before each existing Assert.False. That closes the same gap, but it repeats the sequence in every case, and I want more cases than the present three. I also considered a parameterised test, but the faults are actions on a ModelData and not simple values, so they would need a separate data source. Plain facts calling one helper stay closer to how the class is written.

I do rebuild between the first check and the fault and do not break the schema that has just been checked. The present test always breaks a fresh baseline, and I want to keep that sequence. Breaking an already checked schema would quietly add a further question, namely whether the check notices a change made after an earlier verdict. That may be worth asking some day, but it is a different test.

Splitting the method into one fact per rule solves the second problem. Today the first failing assertion ends the method, so a broken duplicate rule hides whatever the identification and input rules do. With separate facts each rule reports by itself. Since one fact can hold several faults, the description passed to the helper goes into the assertion messages, so a failure says which variation went wrong.

The present faults are also the simplest of their kind. The duplicate tag sits directly after the original, and the unknown input is the only input in the only script. A check that compared neighbouring tags, or looked only at the first script or the first GetInput call, would satisfy all three. I keep those cases with the same scripts and add variations that such a shortcut would miss.

For tags, the new variation has three scripts tagged "Calc", "Summary" and "Calc". Comparing neighbours finds "Calc" against "Summary" and "Summary" against "Calc", so it sees no clash, whereas the expected answer is false. For inputs, one variation reads "Title" first and then "Pressure" in the same script, and another leaves the baseline script alone and reads "Pressure" in a second script. For identification, the added script reads "Title" into a variable and never calls Schema.Identify, so touching an input is not mistaken for identifying the source.

The accepting side needs one more case as well. The present duplicate case adds a second script and is rejected, but nothing shows that a second script is fine when its tag is its own. I add that to the baseline test with the tag "Summary" and the same Schema.Print(1); body. Together they show that the rejection comes from the reused tag and not from the number of scripts or from the body. This is also what makes the three-script case meaningful.

The baseline has no report, as the comment on ConsistentSchema says, and the status test expects the message "Schema contains no output reports." only for a schema that has been reset. I add a fact that takes the baseline, expects the consistency check to return true, and still expects that message in the status. That separates the two verdicts: the lack of a report leaves a schema consistent but unfinished. I leave the State value out of it, because the state is probably Incomplete there too but that still has to be checked.

The refused generation test has a similar ambiguity. Its comment says the prerequisites fail because the environment integrity test has not run, yet an inconsistent schema would probably be refused as well, and the same BuiltInTestException would satisfy it. I put a consistency check on the same host before the refusal and expect true, which rules the schema out as the reason. The exception and the check that no file is left behind stay as they are.

Several cases now create a ProcessObject with a tag, an order and a script, so I add a small Analysis helper for that and use it in ConsistentSchema too. The baseline script keeps its tag "Calc", its order 0 and its exact text. ConsistentSchema keeps its name, its signature and its return value, which matters because it is internal and other tests in the assembly may well call it. The header comment has to change too, since it describes how the consistency cases break the baseline.

There is one variation I leave out on purpose: an identification script that reads an input no source defines. It seems natural for the check to cover it, but the present cases only show the rule applied to process scripts, and I do not want to assert a rule on a guess. The cases I do add stay within the three rules already tested, so they should hold if those rules are applied to the whole schema. If one of them fails, it points to a real gap in the check and not to a new demand.

@@ -1,7 +1,8 @@
 /*
  * Exercises the built-in schema checks and executable generation. ConsistentSchema rebuilds a
- * passing baseline on the shared MainModel schema, and each consistency case breaks that baseline
- * one way. Main is also the entry point for a separate AppDomain. With one argument it builds a
+ * passing baseline on the shared MainModel schema. AssertInconsistent breaks that baseline one way
+ * per call and checks that the baseline passes before and after the fault. Main is also the entry
+ * point for a separate AppDomain. With one argument it builds a
  * schema, runs the environment integrity test and generates an executable at that path. With none
  * it acts as the generated app, and it returns 0 only when its embedded schema loads and matches
  * its key. RunInOwnDomain runs an assembly that way and hands back its exit code.
@@ -17,6 +18,11 @@
 {
     public class BuiltInTestTests
     {
+        private static ProcessObject Analysis(string tag, int order, string script)
+        {
+            return new ProcessObject { Tag = tag, Order = order, Script = script };
+        }
+
         /// <summary>
         /// A consistent schema: one source identified by its script, one analysis script reading
         /// both of its inputs. It has no report, since no document writer loads under Mono.
@@ -32,28 +38,75 @@
             var schema = MainModel.Instance.Schema;
             // Both inputs read here, Title and Flow, are elements of the "Pumps" source, so the
             // baseline passes.
-            schema.ProcessObjects.Add(new ProcessObject { Tag = "Calc", Order = 0, Script = "Schema.Publish(\"Out\", Schema.GetInput(\"Title\") + Schema.GetInput(\"Flow\"));" });
+            schema.ProcessObjects.Add(Analysis("Calc", 0, "Schema.Publish(\"Out\", Schema.GetInput(\"Title\") + Schema.GetInput(\"Flow\"));"));
             return schema;
         }
 
-        [Fact]
-        public void ConsistencyCheckFindsDuplicateTagsMissingIdentificationAndUnknownInputs()
+        /// <summary>
+        /// Expects the baseline to pass, a fresh baseline with the fault to fail, and a rebuilt
+        /// baseline to pass again, so that only the fault can explain the failed check.
+        /// </summary>
+        private static void AssertInconsistent(string fault, Action<ModelData> breakBaseline)
         {
             var builtInTest = new Host().BuiltInTest;
             ConsistentSchema();
+            Assert.True(builtInTest.CheckSchemaConsistency(), "The baseline fails before the fault: " + fault);
+
+            breakBaseline(ConsistentSchema());
+            Assert.False(builtInTest.CheckSchemaConsistency(), "The check misses the fault: " + fault);
+
+            // The schema is shared, so a fault left behind would spoil the next case.
+            ConsistentSchema();
+            Assert.True(builtInTest.CheckSchemaConsistency(), "The fault outlives a rebuild: " + fault);
+        }
+
+        [Fact]
+        public void ConsistencyCheckAcceptsTheBaselineAndASecondScriptWithItsOwnTag()
+        {
+            var builtInTest = new Host().BuiltInTest;
+            ConsistentSchema();
             Assert.True(builtInTest.CheckSchemaConsistency());
 
+            // The same script is rejected below when it reuses the tag "Calc".
+            ConsistentSchema().ProcessObjects.Add(Analysis("Summary", 1, "Schema.Print(1);"));
+            Assert.True(builtInTest.CheckSchemaConsistency());
+        }
+
+        [Fact]
+        public void ConsistencyCheckFindsDuplicateTags()
+        {
             // A second process object reuses the tag "Calc".
-            ConsistentSchema().ProcessObjects.Add(new ProcessObject { Tag = "Calc", Order = 1, Script = "Schema.Print(1);" });
-            Assert.False(builtInTest.CheckSchemaConsistency());
-
+            AssertInconsistent("two scripts share a tag", schema => schema.ProcessObjects.Add(Analysis("Calc", 1, "Schema.Print(1);")));
+
+            // The two "Calc" scripts are not neighbours.
+            AssertInconsistent("the first and last of three scripts share a tag", schema =>
+            {
+                schema.ProcessObjects.Add(Analysis("Summary", 1, "Schema.Print(1);"));
+                schema.ProcessObjects.Add(Analysis("Calc", 2, "Schema.Print(1);"));
+            });
+        }
+
+        [Fact]
+        public void ConsistencyCheckFindsMissingIdentification()
+        {
             // The identification script never calls Schema.Identify.
-            ConsistentSchema().SourceObjects[0].Script = "var checkedLater = true;";
-            Assert.False(builtInTest.CheckSchemaConsistency());
-
+            AssertInconsistent("no identification", schema => schema.SourceObjects[0].Script = "var checkedLater = true;");
+
+            // Reading an input does not identify the source.
+            AssertInconsistent("input read without identification", schema => schema.SourceObjects[0].Script = "var title = Schema.GetInput(\"Title\");");
+        }
+
+        [Fact]
+        public void ConsistencyCheckFindsUnknownInputs()
+        {
             // "Pressure" is not an element of any source.
-            ConsistentSchema().ProcessObjects[0].Script = "Schema.Publish(\"Out\", Schema.GetInput(\"Pressure\"));";
-            Assert.False(builtInTest.CheckSchemaConsistency());
+            AssertInconsistent("only input unknown", schema => schema.ProcessObjects[0].Script = "Schema.Publish(\"Out\", Schema.GetInput(\"Pressure\"));");
+
+            // A known input comes first in the same script.
+            AssertInconsistent("second input unknown", schema => schema.ProcessObjects[0].Script = "Schema.Publish(\"Out\", Schema.GetInput(\"Title\") + Schema.GetInput(\"Pressure\"));");
+
+            // The first script stays valid and a later one reads the unknown input.
+            AssertInconsistent("input of the second script unknown", schema => schema.ProcessObjects.Add(Analysis("Summary", 1, "Schema.Print(Schema.GetInput(\"Pressure\"));")));
         }
 
         [Fact]
@@ -66,6 +119,17 @@
 
             Assert.Equal(SchemaState.Incomplete, status.State);
             Assert.Contains("Schema contains no output reports.", status.Messages);
+        }
+
+        [Fact]
+        public void MissingReportIsNamedInTheStatusOfAConsistentSchema()
+        {
+            var builtInTest = new Host().BuiltInTest;
+            ConsistentSchema();
+
+            // The baseline has no report, which does not make it inconsistent.
+            Assert.True(builtInTest.CheckSchemaConsistency());
+            Assert.Contains("Schema contains no output reports.", builtInTest.GetSchemaStatus().Messages);
         }
 
         /// <summary>
@@ -136,6 +200,9 @@
             ConsistentSchema();
             var file = DataMiningTests.TempFile(".exe");
 
+            // The schema itself is consistent, so it cannot be the reason for the refusal.
+            Assert.True(host.BuiltInTest.CheckSchemaConsistency());
+
             // The environment integrity test has not run, so the prerequisites fail.
             Assert.Throws<BuiltInTestException>(() => host.Diagnostic.GenerateExecutable(file));
             // A refused generation leaves no file behind.
